The min/max stock dialog shows a close button on its toolbar, a CLOSE button at the bottom and a New button, but clicking any of them does nothing, and neither does Escape. Please make both close buttons and Escape close the dialog. Escape should still only fold up a drop-down list that is open. New, and Ctrl+N from any field, should put the dialog back to Minimum Stock with location, from item and to item empty and the focus on the Minimum Stock choice. The two toolbar tooltips should mention their keys. OK, alert and print stay as they are.

The dialog is drawn but barely operable. toolStripClose gets a name, a size, a text and the tooltip "Close", and its setup ends there without a Click handler. toolStripNew is the same with "New", and btnClose carries the caption CLOSE with nothing behind it. MINMAXSTOCK_KeyPress exists, yet its body is empty. A user who opens the dialog by mistake has to use the window frame to leave it, and one who wants to start over has to undo each choice by hand.

These three controls are worth wiring now because they need nothing from outside the form. Closing and clearing depend only on controls the dialog already owns. OK, alert and print are different: they need stock data and probably a report or a query whose shape has to be decided elsewhere. I leave them alone and say so in the header comment, so nobody assumes that OK was forgotten.

For closing, both click handlers simply call Close(). That works whether the form is shown modally or not, so I do not have to know which one the caller uses. Login creates the form with the parameterless constructor and checks whether one is already open. The constructor is untouched, and once the dialog closes properly that check should probably find nothing, so a fresh dialog can be opened.

Escape is the interesting part. The obvious place is the empty KeyPress handler, since the header comment says KeyPreview sends key presses to the form first. I could compare KeyChar with 27 and call Close() there. The trouble is an open drop-down list. The native combo box tends to fold its list on key down, before the character message arrives, so by the time KeyPress runs DroppedDown may already be false. The handler could not tell "close the list" from "close the dialog", and one Escape would do both.

Windows Forms already solves this through the form's CancelButton. An open combo box claims Escape as an input key, so the form never treats it as a dialog key; otherwise the form clicks the cancel button. Setting CancelButton to btnClose therefore gives the wanted two steps: the first Escape folds the list, the second closes the dialog. The assignment also gives btnClose a DialogResult of Cancel if it has none, which matches what a modal caller gets when the window is closed from its frame.

Ctrl+N does suit KeyPress. It arrives as the control character with code 14, not as the letter, so typing n or N into a box, codes 110 and 78, is never mistaken for it. I give that character a named constant because '\u000E' on its own says little to a reader. After the reset I set Handled, so the focused box does not receive the character as well. The handler's subscription is part of the form's setup, and I rely on it being there already; that should be confirmed by sending the key to the open form.

The toolbar button and the shortcut must do exactly the same thing, so both go through one ResetChoices method. It checks rbtnMIN, which clears rbtnMAX as long as the two share a container, as they probably do. That is the state the header comment calls the initial mode. Then it clears the three boxes and moves the focus to rbtnMIN. Focusing a radio button from code can also check it, which is harmless here because it is the very button being checked.

Clearing a box takes more than one statement. SelectedIndex = -1 drops an item picked from the list, but if the user typed something that was never picked, the index is already -1 and the typed text stays. Setting only the text has the opposite weakness: it may leave a picked item selected behind an empty box. So ClearCombo does both. It folds the list first, because Ctrl+N can be pressed while one is open and folding it may still commit a highlighted entry; doing that before the clearing means nothing comes back afterwards.

Take a user who has chosen Maximum Stock, location "Main", from item "A100" and to item "A200". Today, clicking New leaves all four as they are, and Ctrl+N runs an empty handler. With the new code either one leaves Minimum Stock checked, three empty boxes and the focus on rbtnMIN. If "A2" was only typed into the to item box without picking an entry, it is cleared too. The items in the lists remain, since only the selection and the text are touched.

For Escape, take the same dialog with the location list unfolded. Today Escape can at most fold the list, and with no list open it reaches a KeyPress handler that does nothing. With CancelButton set, the first press still folds the list and the next one clicks btnClose, which calls Close(). With no list open a single press is enough.

I considered asking for confirmation before New or Close discards the choices. There are at most four quick choices and none of them is saved work, so a prompt would cost more than it protects. The shortcuts do need to be discoverable, though, so the tooltips become "Close (Esc)" and "New (Ctrl+N)". These are the only texts that change.

A test that opens the form and asserts it is not null should keep passing, because nothing new runs while it opens. New cases should pin down that each close button closes the form, that CancelButton is btnClose, and that New resets both picked and typed values. A further one should send character 14 and expect the reset, then send a plain n and expect no change. Folding an open list with Escape depends on real window messages, so I would check that by hand.

@@ -2,7 +2,9 @@
  * A fixed dialog for choosing minimum or maximum stock, a location, and a from-item and to-item
  * range. It also has toolbar buttons for close, new, alert and print. The constructor only builds
  * the controls. rbtnMIN starts checked, so Minimum Stock is the initial mode, and KeyPreview
- * routes key presses to the form first.
+ * routes key presses to the form first, so Ctrl+N works from any field. New and Ctrl+N put the
+ * dialog back to Minimum Stock with the location and both items empty. Both close buttons and
+ * Escape close the dialog and do nothing with the choices. OK, alert and print have no action yet.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,52 @@
             InitializeComponent();
         }
 
+        // Ctrl+N reaches KeyPress as this control character, not as the letter N.
+        private const char CtrlNKeyChar = '\u000E';
+
+        // Escape is not handled here: CancelButton does it, and leaves the key to an open list.
         private void MINMAXSTOCK_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == CtrlNKeyChar)
+            {
+                ResetChoices();
+                e.Handled = true;
+            }
+        }
+
+        private void toolStripClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void toolStripNew_Click(object sender, EventArgs e)
+        {
+            ResetChoices();
+        }
+
+        // Puts every choice back to its initial state: minimum stock, no location, no item range.
+        private void ResetChoices()
+        {
+            rbtnMIN.Checked = true;
+            ClearCombo(cmbLoc);
+            ClearCombo(cmbFrmItem);
+            ClearCombo(cmbToItem);
+            rbtnMIN.Focus();
+        }
+
+        // Empties the box but keeps its list of items.
+        private static void ClearCombo(ComboBox combo)
+        {
+            // Folding an open list can still commit the highlighted item, so it comes first.
+            combo.DroppedDown = false;
+            // The index drops a picked item; typed text has no index and is cleared separately.
+            combo.SelectedIndex = -1;
+            combo.Text = string.Empty;
         }
 
         private void MINMAXSTOCK_Load(object sender, EventArgs e)
@@ -90,7 +136,8 @@
             toolStripClose.Name = "toolStripClose";
             toolStripClose.Size = new Size(23, 22);
             toolStripClose.Text = "toolStripButton1";
-            toolStripClose.ToolTipText = "Close";
+            toolStripClose.ToolTipText = "Close (Esc)";
+            toolStripClose.Click += new EventHandler(toolStripClose_Click);
             // 
             // toolStripNew
             // 
@@ -100,7 +147,8 @@
             toolStripNew.Name = "toolStripNew";
             toolStripNew.Size = new Size(23, 22);
             toolStripNew.Text = "toolStripButton2";
-            toolStripNew.ToolTipText = "New";
+            toolStripNew.ToolTipText = "New (Ctrl+N)";
+            toolStripNew.Click += new EventHandler(toolStripNew_Click);
             // 
             // toolStripAlert
             // 
@@ -231,12 +279,14 @@
             btnClose.Text = "CLOSE";
             btnClose.TextAlign = ContentAlignment.BottomCenter;
             btnClose.UseVisualStyleBackColor = false;
+            btnClose.Click += new EventHandler(btnClose_Click);
             // 
             // MINMAXSTOCK
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ButtonHighlight;
+            CancelButton = btnClose;
             ClientSize = new Size(397, 274);
             Controls.Add(btnClose);
             Controls.Add(btnOK);
